The goods tests spell out the 27 single-column dictionary names twice: once where the test data is seeded and once where the dictionary test reads the tables back. The two copies can drift apart. A dictionary added to only one of them is then either seeded but never checked, or checked against a table that was never filled. The dictionary tests also repeat the same first-row, first-column lookup many times. I want one list that drives both seeding and checking, and a shorter way to read single values. All existing checks must stay as strict as they are now.

DictData builds a local array of 27 dictionary names and inserts one row into "Dict" + name for each, with the value name + "1". The dictionary test then writes out the same 27 names again as an inline array in its foreach. It asserts that each result table's first cell equals name + "1". The two arrays happen to match today, but nothing ties them together. Each one sits on two long lines that are hard to compare by eye.

This matters because the loop is the only thing checking that GetDictData returns each dictionary under its own name. Suppose someone adds "Reserve3" only to the seeding array. The test still passes and Reserve3 is never checked. Suppose instead the name goes only into the test's array. The test then fails with a confusing error on an empty or missing table, when the real problem is that no data was seeded. One shared list removes both kinds of drift. A dictionary added to it is seeded and checked at once.

I will hoist the names into a private static readonly string array named Lists, placed just above DictData. It gets its own summary saying that seeding and checking both read from it. I will lay the names out over several shorter lines, in the same order as today. Order does not matter to the assertions, but keeping it makes the refactor easy to follow. DictData then loops over Lists directly, and its summary now refers to Lists instead of "every listed dictionary". The test's foreach also loops over Lists. The assertion inside stays the same, comparing name + "1" with the table's first value. No check is dropped. Every name that was seeded and asserted before is still seeded and asserted.

I also considered keeping the array in DictData and returning it alongside the database, for example as a tuple. That would change the helper's signature for every caller in the file, and it mixes data setup with the list of expectations. A static field is simpler. It fits a fixed set of names, and it needs no change to how any test gets its TestDatabase.

The second repeat is dict.Tables[x].Rows[0][0]. It appears in the loop, for Category2 and ExecuteStandard, for Definition1 in two tests, for BarcodeScheme and GoodsScheme, and for SafeCategory and ListingBand. I will add a small helper, Cell(DataSet dict, string table). It returns dict.Tables[table].Rows[0][0] as object, which is exactly the type those expressions have now. Because the type stays object, every Assert.Equal call and every tuple comparison keeps the same overload and the same element types. A tuple like ("Category21", "GB1", "National") compared with (Cell(dict, "Category2"), Cell(dict, "ExecuteStandard"), dict.Tables["ExecuteStandard"].Rows[0][1]) behaves just as it did. DataSet already comes from the System.Data import, so no new using is needed.

I am deliberately not routing every cell read through the helper. The ExecuteStandard explanation reads column 1, so it keeps its explicit Rows[0][1]. The DictGoodsDefinitionValue check reads by column name. The Definition3 check counts rows. Folding these into Cell with extra parameters would make the helper more general than its callers need, and the single-cell case is where the repetition actually lies.

Edge cases stay as they are. If a table is missing, Cell hits the same null dereference that dict.Tables[name].Rows did, so a missing table still fails the test rather than passing quietly. The SafeCategory and ListingBand test still expects ("", "") from the first cell of each table after their dictionaries are dropped. Cell returns that same object, so an empty string there still compares equal and anything else still fails. The Assert.Null on dict.Tables["Definition1"] in the goods-form test does not read a cell and is left untouched.

Here is a concrete input. For the name "Material2", DictData today inserts "Material21" into DictMaterial2 from the local array, and the test separately lists "Material2" and checks that the first cell of the Material2 table is "Material21". Afterwards the single Lists entry "Material2" produces the same insert and the same check, reading Cell(dict, "Material2"). For Definition1, the plain GetDictData("clerk") call yields "Cotton" in the first cell both before and after. Only the expression that reads it gets shorter.

Nothing outside this file depends on these helpers. They are private to the test class, and Lists and Cell are new names that cannot clash with the public Goods API. The production calls, Goods.GetDictData, Goods.Find and the rest, are made with exactly the same arguments. The database each test sees is built row for row as before. The search and import tests do not touch dictionary data and stay as they are.

What the tests pin down after this is the same as now. Every dictionary in the shared list comes back under its own name with its seeded value. Category2 and ExecuteStandard map as expected. The definition, scheme and dropped-table cases return the same first values. The one difference is that extending the list now strengthens both sides of the check together.

@@ -95,15 +95,32 @@
         }
 
         /// <summary>
-        /// Every listed dictionary gets one row named after it with the suffix 1, so each returned
+        /// The single-column dictionaries that GetDictData returns each under its own name. DictData
+        /// seeds them and the dictionary test reads them back from this one list, so a dictionary
+        /// added here is both filled and checked.
+        /// </summary>
+        private static readonly string[] Lists =
+        {
+            "Goods_Name", "Category", "Range", "Pattern", "Item", "Authorisation", "Sex",
+            "Season", "Year", "Property", "XingZhi", "Unit", "Designer", "GoodsDate",
+            "Material", "InsideMaterial", "FillMaterial", "Material1", "Material2", "Material3",
+            "ManuFacturer", "Reserve1", "Reserve2", "Reserve4", "ProducingArea", "SafeCategory", "ListingBand"
+        };
+
+        /// <summary>
+        /// Returns the first value of the first row of the named result table, which is where every
+        /// single-value dictionary check looks.
+        /// </summary>
+        private static object Cell(DataSet dict, string table) => dict.Tables[table].Rows[0][0];
+
+        /// <summary>
+        /// Every dictionary in Lists gets one row named after it with the suffix 1, so each returned
         /// table can be checked by name.
         /// </summary>
         private static TestDatabase DictData()
         {
             var t = Data();
-            string[] lists = { "Goods_Name", "Category", "Range", "Pattern", "Item", "Authorisation", "Sex", "Season", "Year", "Property", "XingZhi", "Unit", "Designer", "GoodsDate",
-                "Material", "InsideMaterial", "FillMaterial", "Material1", "Material2", "Material3", "ManuFacturer", "Reserve1", "Reserve2", "Reserve4", "ProducingArea", "SafeCategory", "ListingBand" };
-            foreach (string list in lists)
+            foreach (string list in Lists)
                 t.Insert("Dict" + list, list, R(list + "1"));
             t.Insert("DictCategoryTwo", "Category", R("Category21"));
             t.Insert("DictExecuteStandard", "ExecuteStandard, ExecuteStandardExplain", R("GB1", "National"));
@@ -120,10 +137,9 @@
         {
             using var t = DictData();
             DataSet dict = Goods.GetDictData("clerk").Result;
-            foreach (string name in new[] { "Goods_Name", "Category", "Range", "Pattern", "Item", "Authorisation", "Sex", "Season", "Year", "Property", "XingZhi", "Unit", "Designer", "GoodsDate",
-                "Material", "InsideMaterial", "FillMaterial", "Material1", "Material2", "Material3", "ManuFacturer", "Reserve1", "Reserve2", "Reserve4", "ProducingArea", "SafeCategory", "ListingBand" })
-                Assert.Equal(name + "1", dict.Tables[name].Rows[0][0]);
-            Assert.Equal(("Category21", "GB1", "National"), (dict.Tables["Category2"].Rows[0][0], dict.Tables["ExecuteStandard"].Rows[0][0], dict.Tables["ExecuteStandard"].Rows[0][1]));
+            foreach (string name in Lists)
+                Assert.Equal(name + "1", Cell(dict, name));
+            Assert.Equal(("Category21", "GB1", "National"), (Cell(dict, "Category2"), Cell(dict, "ExecuteStandard"), dict.Tables["ExecuteStandard"].Rows[0][1]));
             // G01 and G03 share NewOld 2024, yet one row comes back, so the list holds distinct
             // values.
             Assert.Equal(new[] { "2024" }, Ids(dict.Tables["NewOld"], "NewOld"));
@@ -132,7 +148,7 @@
             Assert.Equal(new[] { "S1" }, Ids(dict.Tables["Supply"], "Supply_No"));
             // Definition1 holds the value typed Definition1, while Definition3 is returned with no
             // rows.
-            Assert.Equal(("Cotton", 0), (dict.Tables["Definition1"].Rows[0][0], dict.Tables["Definition3"].Rows.Count));
+            Assert.Equal(("Cotton", 0), (Cell(dict, "Definition1"), dict.Tables["Definition3"].Rows.Count));
             Assert.Equal(3, Goods.GetDictData("boss").Result.Tables["Brand"].Rows.Count);
         }
 
@@ -146,7 +162,7 @@
             t.Insert("WashingWaysGroup", "WashingWaysGroup_no", R("W1"), R("W1"));
             t.Insert("Customer", "Customer_ID, Abbrev, ShutOut", R("C01", "Open", 0), R("C02", "Closed", 1));
             DataSet dict = Goods.GetDictData("clerk", true).Result;
-            Assert.Equal(("BS1", "GS1", 1), (dict.Tables["BarcodeScheme"].Rows[0][0], dict.Tables["GoodsScheme"].Rows[0][0], dict.Tables["WashingWaysGroup"].Rows.Count));
+            Assert.Equal(("BS1", "GS1", 1), (Cell(dict, "BarcodeScheme"), Cell(dict, "GoodsScheme"), dict.Tables["WashingWaysGroup"].Rows.Count));
             Assert.Equal("Definition1", dict.Tables["DictGoodsDefinitionValue"].Rows[0]["DefinitionType"]);
             Assert.Equal(new[] { "C01" }, Ids(dict.Tables["Customer"], "Customer_ID"));
             // With true, the definition values come as one table carrying DefinitionType, instead
@@ -163,8 +179,8 @@
             t.Run("DROP TABLE DictSafeCategory");
             t.Run("DROP TABLE DictListingBand");
             DataSet dict = Goods.GetDictData("clerk").Result;
-            Assert.Equal(("", ""), (dict.Tables["SafeCategory"].Rows[0][0], dict.Tables["ListingBand"].Rows[0][0]));
-            Assert.Equal("Cotton", dict.Tables["Definition1"].Rows[0][0]);
+            Assert.Equal(("", ""), (Cell(dict, "SafeCategory"), Cell(dict, "ListingBand")));
+            Assert.Equal("Cotton", Cell(dict, "Definition1"));
         }
 
         [Fact]
